The DataMode property of the obsolete mask edit provider does not round-trip. The setter converts a MaskDataMode into the editor's own enum by member name, but the getter reads the stored value back by its number. A mode can be set and then read back as a different mode whenever the two enums number their members differently. The getter also throws when the stored value is a string or an enum with a non-int base. Reading and writing should agree, so a mode that is set is the mode that is returned.

The provider keeps DataMode in the editor's own property bag through GetEditorProp and SetEditorProp. The editor probably uses its own enum type for that value, not MaskDataMode, and the property translates between the two in each direction. The two directions follow different rules.

The setter takes the type of the value already stored and calls Enum.Parse on it with value.ToString(). That maps MaskDataMode to the editor's enum by member name. The getter does (MaskDataMode)(int)pair, which maps by number. A comment even says the editor's enum must share its numeric values, but nothing in the setter relies on that. If the editor's enum names the same members in a different order, setting a mode stores the right editor member by name. Reading it back then returns whichever MaskDataMode happens to have that member's number. The property does not return what was assigned.

The getter's unboxing is also fragile. Unboxing to int only works if the boxed value is an int or an enum whose underlying type is int. Suppose the stored value is the string "RawTextWithRequiredPrompts", as can happen with a value that came from markup or state. Then (int)pair throws InvalidCastException, and so does a byte-based enum. The setter has the matching problem. With a string-typed stored value, Enum.Parse(typeof(string), ...) throws ArgumentException because the type is not an enum. For an enum that lacks the name, it also throws.

I want one rule applied in both directions: name first, number second. The getter should check the member name against MaskDataMode, and only fall back to the numeric value when no member of that name exists. The setter should write by name when the editor's enum has the name and by number otherwise. That way anything the setter writes, the getter reads back to the same MaskDataMode.

I considered simply dropping the name-based setter in favour of a numeric one. That would match the getter, but it bakes in exactly the shared-numbering assumption that the setter currently avoids. It also still does nothing for a string-stored value. Another idea is for the getter to compare pair.ToString() and give up otherwise, but then an editor value whose name is missing but whose number is meaningful would be lost. Name first with a numeric fallback keeps both cases working.

I put the two conversions in small private static helpers, ToMaskDataMode and ToEditorDataMode, placed next to the property. The getter body then reduces to fetching the pair and converting it, and the setter keeps its structure. The default mode is now referenced from three places: the DefaultValue attribute, the getter's fallback for null, and the fallback for unmatched values. So I give it a private constant next to DefInputMask, in the same style that keeps the mask default and its DefaultValue from drifting apart. The attribute keeps the same value, so designers see no difference.

Now the cases in the getter. Null still yields RawTextWithRequiredPrompts, as today. A boxed MaskDataMode is returned as is. For any other value, pair.ToString() is checked with Enum.IsDefined against MaskDataMode. For an enum member that yields its name, and for a string it is the string itself. If that fails and the value is an Enum or an int, Convert.ToInt64 plus Enum.ToObject builds a MaskDataMode, which is returned only if it is defined. Anything else falls back to the default rather than throwing. With the string "RawTextWithRequiredPrompts", the old code throws InvalidCastException and the new code returns MaskDataMode.RawTextWithRequiredPrompts. With a byte-based editor enum, the old unbox throws and the new code matches by name.

In the setter, a null pair still returns early, because without a stored value the editor's type is unknown. I keep that comment as it is. A string-typed stored value now receives the member name. An int-typed one receives Convert.ToInt32(value), which is what the getter's int path reads back. An enum that has the name gets Enum.Parse as before, so the common case stores exactly what it stored before. An enum lacking the name now gets the number through Enum.ToObject instead of an ArgumentException. Round-trip still holds: the getter sees an undefined name in the number-formatted ToString, then takes the numeric path back to the same mode. Any other stored type still goes to Enum.Parse and throws as it does today. I say so in a comment, so that the one remaining exception is deliberate. Both helpers use Convert.ToInt64 rather than an int cast, so they do not assume MaskDataMode's underlying type.

The DataMode remarks should also describe the conversion, because the old comment about shared numeric values becomes false and is replaced. A test should pin down these behaviours. Set a mode on a provider whose editor stores a differently ordered enum, and read the same mode back. Read a string-stored "RawTextWithRequiredPrompts" without an exception. Read an unknown string and get the default. Set a mode on a string-backed editor and find the name stored.

@@ -54,6 +54,11 @@
         /// DefaultValue, so the two cannot drift apart.
         /// </summary>
         private const string DefInputMask = "CCCCCCCCCCCC";
+
+        /// <summary>
+        /// The default DataMode. It also serves as DefaultValue and as the getter's fallback for values it cannot match.
+        /// </summary>
+        private const MaskDataMode DefDataMode = MaskDataMode.RawTextWithRequiredPrompts;
         #endregion //Private Members
 
         #region WebDataInputProviderBase Implementations
@@ -424,21 +429,23 @@
 		/// <p class="body">
 		/// Determines the format in which the input text is stored depending on the value of the InputMask.
 		/// </p>
+		/// <p class="body">
+		/// The editor stores the mode in its own type. Values are matched to it by member name first
+		/// and by number only when the name is missing, in both directions, so a mode that is set is
+		/// the mode that is read back.
+		/// </p>
 		/// </remarks>
 		[NotifyParentProperty(true)]
-		[DefaultValue(MaskDataMode.RawTextWithRequiredPrompts)]
+		[DefaultValue(DefDataMode)]
 		[LocalizedDescription("LD_WDG_WMEP_P_DataMode")]
 		public MaskDataMode DataMode
 		{
 			get
 			{
 				object pair = this.GetEditorProp("DataMode");
-				// The value is unboxed through int into MaskDataMode. The editor's enum must share
-				// its numeric values with it.
-				if (pair != null)
-					return (MaskDataMode)(int)pair;
-
-				return MaskDataMode.RawTextWithRequiredPrompts;
+				// The stored value is matched to MaskDataMode by member name first, the same way
+				// the setter writes it, and only then by number.
+				return ToMaskDataMode(pair);
 			}
 			set
 			{
@@ -448,15 +455,63 @@
 				if (pair == null)
 					return;
 
-				object prop;
-				// The value is converted by member name. A name that the editor's enum lacks makes
-				// Enum.Parse throw.
-				prop = Enum.Parse(pair.GetType(), value.ToString());
-				this.SetEditorProp(prop as object, "DataMode");
+				// The value is converted by member name when the editor's type has one, and by
+				// number otherwise, which is how the getter reads it back.
+				object prop = ToEditorDataMode(pair.GetType(), value);
+				this.SetEditorProp(prop, "DataMode");
 			}
         }
 
         #endregion //DataMode
+
+        #region DataMode Conversion
+
+		/// <summary>
+		/// Converts a DataMode value stored by the editor into a <see cref="MaskDataMode"/>.
+		/// </summary>
+		/// <remarks>
+		/// The member name is matched first. A number is used only when no member has that name.
+		/// Anything that cannot be matched yields the default mode.
+		/// </remarks>
+		private static MaskDataMode ToMaskDataMode(object pair)
+		{
+			if (pair == null)
+				return DefDataMode;
+			if (pair is MaskDataMode)
+				return (MaskDataMode)pair;
+
+			string name = pair.ToString();
+			if (Enum.IsDefined(typeof(MaskDataMode), name))
+				return (MaskDataMode)Enum.Parse(typeof(MaskDataMode), name);
+
+			if (pair is Enum || pair is int)
+			{
+				object mode = Enum.ToObject(typeof(MaskDataMode), Convert.ToInt64(pair));
+				if (Enum.IsDefined(typeof(MaskDataMode), mode))
+					return (MaskDataMode)mode;
+			}
+
+			return DefDataMode;
+		}
+
+		/// <summary>
+		/// Converts a <see cref="MaskDataMode"/> into the type in which the editor stores its DataMode.
+		/// </summary>
+		private static object ToEditorDataMode(Type editorType, MaskDataMode value)
+		{
+			string name = value.ToString();
+			if (editorType == typeof(string))
+				return name;
+			if (editorType == typeof(int))
+				return Convert.ToInt32(value);
+			if (editorType.IsEnum && !Enum.IsDefined(editorType, name))
+				return Enum.ToObject(editorType, Convert.ToInt64(value));
+
+			// Any other editor type is rejected by Enum.Parse, as it always has been.
+			return Enum.Parse(editorType, name);
+		}
+
+        #endregion //DataMode Conversion
 
         #endregion //Properties
     }
